Every preview page, and every running copy of the editor, shares one system-wide cancel event. A cancel raised or consumed by one page can therefore release or starve the online preview of another. A page that is not the first to open the event also does not reliably start in the signalled state. Each page should have its own cancel event that nothing outside it can touch.

The page creates its cancel handle as an auto-reset EventWaitHandle that starts signalled and carries the fixed name "ONLINE_DISCPREVIEW_CANCEL". With a name, the kernel object is shared by every EventWaitHandle in any process that uses the same name. The program builds at least two of these pages, one from the main UI and one from the disc preview edit UI, so two pages already share one event inside a single process. A second editor process would share it as well.

That sharing breaks the event's job. An auto-reset event lets exactly one waiter through per Set. If page A waits on it, the signal meant for page B can be taken by A, and B blocks. A Set from one page can also wake the other page's online preview. There is a second problem. When a named event already exists, the constructor opens the existing object and ignores the initialState argument. So "starts signalled" holds only for whoever creates the event first. Say the first page has already waited once and left it non-signalled. A page built after that gets a non-signalled handle, and its first wait blocks instead of passing.

The fix is to drop the name and construct the handle with only the initial state and reset mode. Each page instance then owns a private event that starts signalled every time, and no other page or process can set or consume it. I considered keeping a name and making it unique per process and instance. Nothing could use such a name without being told it, so it would only add a global object and a chance of collision. An unnamed event gives the same behaviour with less surface. The auto-reset mode and the initial true state stay exactly as they are, so the page's own wait and Set calls behave as before within one page. The string constant ONLINE_DISCPREVIEW_CANCEL, whose value is "online_discpreview_cancel", is not the event name and stays untouched. It is probably a message key used elsewhere.

One thing still has to be checked: no other code should open the event by its name, for example with OpenExisting, to cancel a page from outside. If something does, it would have to receive the page's handle directly. That is probably not the case, since the field is private and the cancel flow looks local to the page. The summary comment on the field describes the shared system-wide behaviour. It has to be rewritten so it no longer claims the event is shared.

A test should build two pages and wait on the first page's event once, which consumes its initial signal. It should then confirm that a zero-timeout wait on the second page's event returns true. Today that second wait returns false, because the second page opened the already-consumed shared object. After the fix it returns true. A second case should Set one page's event and confirm that the other page's event stays unaffected.

@@ -293,10 +293,11 @@
         const string ASERROR_ID = "1001-";
 
         /// <summary>
-        /// Named system-wide event, so it is shared by every instance in every process that opens
-        /// the same name. It starts signalled, and auto-reset lets one waiter through per Set.
-        /// </summary>
-        private EventWaitHandle m_cancelEvent = new EventWaitHandle(true, EventResetMode.AutoReset, "ONLINE_DISCPREVIEW_CANCEL");
+        /// Unnamed, so each page instance owns its own event and no other page or process can set
+        /// or consume its signal. Being unnamed, it also always starts signalled, and auto-reset
+        /// lets one waiter through per Set.
+        /// </summary>
+        private EventWaitHandle m_cancelEvent = new EventWaitHandle(true, EventResetMode.AutoReset);
 
         private static readonly string TOPMENUGRID = "topMenuGrid";
 
